The judging walk does needless work at the moments the player is watching movement. Each time the judge sets off for a slot, the whole background panel is searched again by name for a cake that was already found when the scene was set up. The judge's model is also looked up afresh for every eating, happy and unhappy sound. Setup repeats component lookups on the cakes as well. The walk and its setup should do each lookup once, with cake placement, walking times, sounds, bubble and camera movement staying exactly as they are now.

WalkTo is the step that repeats for every slot, and it opens with the most expensive thing it does: WJUtils.FindGameObjectByNameInAllChildren over mBgPanel for "cake" plus the slot number. By its name that helper goes through all the children, so its cost probably grows with everything hanging under the panel, not with the number of cakes. It runs in the same frame that starts the walk animation, the footstep sound and the movement tweens, which is a poor frame to spend extra time in.

The search is also redundant. InitCake runs the very same call, with the same panel and the same name pattern, for every slot while it hands out the sprites. It uses the result inside the loop and then drops it. Over a full round of five slots that makes ten slot searches where five are enough, and the second five fall during visible movement.

The smaller repetition is the judge's NpcModel. The arrival callback in WalkTo and both verdict branches fetch it from judegNpcSk.gameObject just to build a sound key, while the cloth and sunglasses calls fetch it from judgeNpcGo. The component does not change between these uses, so one lookup next to the ChangeCloth call can serve all of them. I take judgeNpcGo and the skeleton's object to be the same object, which the rest of InitNpc should confirm.

InitCake has its own share. The match cake's UI2DSprite is fetched three times in a row for sprite, width and height, an ordinary slot's UISprite is fetched twice, and cakeName.ToLower() builds a new string for each ordinary slot although the name never changes in the loop. None of this is large, but it all lands in scene setup and goes away with a few locals.

My plan is to keep the slot transforms in an array as InitCake finds them, index i for slot i + 1, and have WalkTo read mCakeSlots[cakeNo - 1]. I store transforms and not positions. Today WalkTo reads the cake's position when the walk begins, and if layout or anchoring moves a slot after setup, a stored position would be stale. Reading .position from the kept transform retains that timing and still costs almost nothing next to a name search.

I considered replacing the five setup searches with a single pass over every child transform, matching names as I go. That would cut setup further, but it would mean choosing my own order if two children share a name, and my own rule on inactive children. The helper already settles both questions somehow, so I keep calling it and only remember what it returns. The object that gets a sprite and the object the judge walks to are then the same one by construction.

I also thought about keeping the finished sound strings, such as the upper-case model name plus ":eat". That only works if GetModelNameUpperStr is already right at the moment the judge is instantiated, and the model might fill its name in later. Holding the component and asking for the name when the sound plays removes the lookup without leaning on that order. One short concatenation per sound is not worth the risk.

The match slot deserves a check, because InitCake deactivates that slot's own cake and puts the match cake at its x. The judge still walks to the deactivated object, so the present search must be finding inactive children. A kept transform gives the same position whether or not its object is active, so arrival at the match slot is unaffected. For the match cake I copy its position, overwrite only x with the slot's x and assign it back, which leaves height and depth alone just as building the new Vector3 does.

Take a shuffled list of {4, 0, 1, 5, 2}. In the present loop slot 1 gets the lower-cased cake name followed by 4, slot 2 is deactivated and makeCakeNo becomes 2, and slot 3 gets the name followed by 1. The new loop produces the same assignments, and additionally leaves the five slot transforms in mCakeSlots in walking order. A slot missing from the panel still fails inside InitCake, since cakeGo is dereferenced there either way.

Now WalkTo(3), with slot 3 at x 1.0, an offset of -200, a scale of 0.0026, the judge at x -0.3 on the same height and depth, and a walkSpeed of 0.78. The present code searches the panel for "cake3", gets a target x of 1.0 - 0.52 = 0.48, a directionOffset of 0.78 and a walk of 1 second; a camera at x 0.5 heads for 1.28. The new code reads mCakeSlots[2] and reaches the same 0.48, 0.78, 1 second and 1.28. Reading the judge's position once into a local changes nothing here, because both uses come before any tween is started.

The one new dependency is order: WalkTo now needs InitCake to have filled the array. It already relies on setup for makeCakeNo and mMatchBubble, so this probably adds no real constraint, but anything that drove WalkTo on its own would have to prepare the slots first. The tests build this page through ShopKit.Page<P105Match2>(), and that keeps compiling because no constructor or public member changes. Whether that helper runs the whole setup still has to be checked.

A test should pin down that after setup each entry of mCakeSlots is the object named "cake" plus its index plus one, including the deactivated match slot, and that makeCakeNo still points at that slot. It should also move a slot after setup and confirm that the walk targets the new x, which guards the choice of transforms over positions. Checking that the eat, happy and unhappy sounds keep their keys would cover the shared model reference.

@@ -30,6 +30,18 @@
 
     MatchBubble mMatchBubble;
 
+    /// <summary>
+    /// The judge's model, looked up once in InitNpc and reused for the cloth, the sunglasses and
+    /// every eat, happy and unhappy sound.
+    /// </summary>
+    NpcModel mJudgeModel;
+
+    /// <summary>
+    /// The cake slots in walking order, filled by InitCake; slot n is at index n - 1. Transforms are
+    /// kept instead of positions, so WalkTo always reads where a slot is at that moment.
+    /// </summary>
+    Transform[] mCakeSlots = new Transform[5];
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P105;
@@ -104,7 +116,8 @@
         // Complete fires for every animation on the track, including the queued idle; only the end
         // of aniEat02 is acted on.
         judegNpcSk.state.Complete += OnNpcAniComplete;
-        judgeNpcGo.GetComponent<NpcModel>().ChangeCloth(dayInfo.judgesClothNo[1]);
+        mJudgeModel = judgeNpcGo.GetComponent<NpcModel>();
+        mJudgeModel.ChangeCloth(dayInfo.judgesClothNo[1]);
     }
 
     void OnNpcAniComplete(TrackEntry trackEntry)
@@ -146,14 +159,14 @@
                 mJudgeAnimator.Play("FaceBoardHappy");
                 TrackEntry trackEntry = judegNpcSk.state.SetAnimation(0, "aniHappy", false);
                 totalAniDuration = trackEntry.Animation.Duration;
-                Common.PlaySoundEffect(judegNpcSk.gameObject.GetComponent<NpcModel>().GetModelNameUpperStr() + ":happy");
+                Common.PlaySoundEffect(mJudgeModel.GetModelNameUpperStr() + ":happy");
                 judegNpcSk.state.AddAnimation(0, "aniIdle", true, 0f);
                 Common.PlaySoundEffect("P101:sfx_14");
             }
             else if (btnName == "unhappy")
             {
                 mJudgeAnimator.Play("FaceBoardUnhappy");
-                Common.PlaySoundEffect(judegNpcSk.gameObject.GetComponent<NpcModel>().GetModelNameUpperStr() + ":unhappy");
+                Common.PlaySoundEffect(mJudgeModel.GetModelNameUpperStr() + ":unhappy");
                 TrackEntry trackEntry = judegNpcSk.state.SetAnimation(0, "aniSad", false);
                 totalAniDuration = trackEntry.Animation.Duration;
                 judegNpcSk.state.AddAnimation(0, "aniIdle", true, 0f);
@@ -195,21 +208,25 @@
 
     void WalkTo(int cakeNo)
     {
-        GameObject targetCakeGo = WJUtils.FindGameObjectByNameInAllChildren(mBgPanel, "cake" + cakeNo);
+        // The slot was already found by InitCake, so setting off needs no search of the panel. The
+        // match slot's own cake is inactive, but its transform still gives the right position.
+        Transform targetSlot = mCakeSlots[cakeNo - 1];
+        Transform judgeTrans = judegNpcSk.transform;
         judegNpcSk.state.SetAnimation(0, "aniWalk", true);
         Common.PlaySoundEffect("Common:14");
-        Vector3 targetPos = targetCakeGo.transform.position + new Vector3(STAND_OFFSET_FROM_CAKE, 0f, 0f) * NGUI_SCALE_X;
+        Vector3 targetPos = targetSlot.position + new Vector3(STAND_OFFSET_FROM_CAKE, 0f, 0f) * NGUI_SCALE_X;
+        Vector3 judgePos = judgeTrans.position;
         // A signed x distance that the camera also moves by, so the judge keeps the same screen
         // position while walking.
-        float directionOffset = (targetPos.x - judegNpcSk.transform.position.x);
-        float distance = Vector3.Distance(targetPos, judegNpcSk.transform.position);
+        float directionOffset = (targetPos.x - judgePos.x);
+        float distance = Vector3.Distance(targetPos, judgePos);
         // E.g. a 1.56-unit distance at 0.78 units/s takes 2 s. The camera tween below uses the
         // same time and linear ease, so the two stay in step.
         float timeToTarget = distance / walkSpeed;
-        judegNpcSk.transform.DOMoveX(targetPos.x, timeToTarget).OnComplete(delegate()
+        judgeTrans.DOMoveX(targetPos.x, timeToTarget).OnComplete(delegate()
         {
             TrackEntry trackEntry = judegNpcSk.state.SetAnimation(0, "aniEat02", false);
-            Common.PlaySoundEffect(judegNpcSk.gameObject.GetComponent<NpcModel>().GetModelNameUpperStr() + ":eat");
+            Common.PlaySoundEffect(mJudgeModel.GetModelNameUpperStr() + ":eat");
             judegNpcSk.state.AddAnimation(0, "aniIdle", true, 0f);
             // currentCakeNo equals cakeNo on every call here, so the bubble shows when the judge
             // arrives at the match slot.
@@ -223,7 +240,8 @@
         // The judge reaches slot 1 without the camera following.
         if (cakeNo != 1)
         {
-            mCamera2.transform.DOMoveX(mCamera2.transform.position.x + directionOffset, timeToTarget).SetEase(Ease.Linear);
+            Transform cameraTrans = mCamera2.transform;
+            cameraTrans.DOMoveX(cameraTrans.position.x + directionOffset, timeToTarget).SetEase(Ease.Linear);
         }
 
     }
@@ -240,21 +258,30 @@
         // {1,2,0,4,5}, and the reshuffle moves the 0 to a random slot.
         cakeNoList[removeCakeNoIndex] = 0;
         cakeNoList.Reshuffle();
+        // The same for every slot, so it is built once outside the loop.
+        string cakeSpritePrefix = cakeName.ToLower();
         for (int i = 0; i < cakeNoList.Count; i++)
         {
             int cakeNo = cakeNoList[i];
             // Slots are found by position i+1, unrelated to the cake number placed there.
             GameObject cakeGo = WJUtils.FindGameObjectByNameInAllChildren(mBgPanel, "cake" + (i + 1));
+            // Kept for WalkTo, including the match slot whose own cake is switched off below.
+            Transform slotTrans = cakeGo.transform;
+            mCakeSlots[i] = slotTrans;
             if (cakeNo == 0)
             {
                 GameObject matchCakeGo = WJUtils.FindGameObjectByNameInAllChildren(mBgPanel, "cakeMatch");
+                Transform matchCakeTrans = matchCakeGo.transform;
                 // Only x is taken from the slot; the match cake keeps its own height and depth.
-                matchCakeGo.transform.position = new Vector3(cakeGo.transform.position.x, matchCakeGo.transform.position.y, matchCakeGo.transform.position.z);
+                Vector3 matchCakePos = matchCakeTrans.position;
+                matchCakePos.x = slotTrans.position.x;
+                matchCakeTrans.position = matchCakePos;
                 cakeGo.SetActive(false);
-                matchCakeGo.GetComponent<UI2DSprite>().sprite2D = CandyUtils.GetSprite("MatchCake");
-                matchCakeGo.GetComponent<UI2DSprite>().width = 494;
-                matchCakeGo.GetComponent<UI2DSprite>().height = 535;
-                matchCakeGo.transform.localScale = Vector3.one * 0.8f;
+                UI2DSprite matchCakeSprite = matchCakeGo.GetComponent<UI2DSprite>();
+                matchCakeSprite.sprite2D = CandyUtils.GetSprite("MatchCake");
+                matchCakeSprite.width = 494;
+                matchCakeSprite.height = 535;
+                matchCakeTrans.localScale = Vector3.one * 0.8f;
                 mMatchBubble = WJUtils.FindGameObjectByName(matchCakeGo, "matchbubble").GetComponent<MatchBubble>();
                 // The slot number, not the cake number, is stored, because WalkTo and the judge
                 // handler compare it with currentCakeNo.
@@ -264,8 +291,9 @@
             {
                 // The sprite name is the lower-cased cake type name followed by the cake number,
                 // e.g. a name ending in 4.
-                cakeGo.GetComponent<UISprite>().spriteName = cakeName.ToLower() + cakeNo;
-                cakeGo.GetComponent<UISprite>().MakePixelPerfect();
+                UISprite cakeSprite = cakeGo.GetComponent<UISprite>();
+                cakeSprite.spriteName = cakeSpritePrefix + cakeNo;
+                cakeSprite.MakePixelPerfect();
             }
         }
     }
@@ -281,7 +309,7 @@
         base.OnFinishLoading();
         // The next button lets the player skip the rest of the walk and go straight to P106.
         ShowNextBtn();
-        judgeNpcGo.GetComponent<NpcModel>().WearSunGlass();
+        mJudgeModel.WearSunGlass();
     }
 
     protected override void OnClickNextButton()
